On the customer settings page, a single click on the cardholder synchronize button starts the synchronization at once, so a stray click cannot be taken back. Operators should first be asked whether they want to go ahead, and nothing should be sent unless they clearly agree.

CardholderSynchronize_Click looks up the parent ITreeForm, returns if there is none, and then goes straight into the try block that does the work. The only thing standing between a click and the command is the null check on the form. The button sits on a page where people mostly edit values, so an accidental click is easy to make, and the handler gives no chance to back out of it.

I want the question asked right after the form check and before the try block. At that point no long task has been started by this handler, so declining is a plain return with nothing to finish or clean up. The form is also already known there, and I need it because its ContentHolder gives the owner window for the dialog. I put the question in a small helper, ConfirmSynchronize, so the handler still reads as a short sequence. Disabling the button while a command runs would stop repeated clicks but not the first mistaken one, so it does not meet this need.

The answer has to be strict. The helper returns true only when the result equals MessageBoxResult.Yes, so No, or any other result from dismissing the box, counts as a refusal. No is the default button, which means pressing Enter by reflex does not send anything. The box is owned by the window holding the form and centred on it, using the same themed message box the page already uses, with a question icon.

Take a click on a page with a parent form: today it enters the try block immediately. With the new lines, answering Yes enters the same block, while answering No returns before it. A click with no parent form returns before any question, as it does now. A test should pin down that No leaves the synchronization uncalled and that Yes calls it once; the modal box probably needs UI automation for that.

@@ -292,6 +292,9 @@
         var form = this.form = this.FindParent<ITreeForm>();
         if (form == null) return;
 
+        // Asked before the long task starts, so declining leaves nothing to finish.
+        if (!ConfirmSynchronize(form)) return;
+
         try
         {
             // Finish runs on both the success path and the failure path; the success message is
@@ -326,6 +329,24 @@
     }
 
     /// <summary>
+    /// Only an explicit Yes counts as consent; No is the default button.
+    /// </summary>
+    static bool ConfirmSynchronize(ITreeForm form)
+    {
+        return DevExpress.Xpf.Core.ThemedMessageBox.Show(
+            "Customer settings",
+            "Do you want to synchronize cardholders now?",
+            MessageBoxButton.YesNo,
+            MessageBoxResult.No,
+            new DevExpress.Xpf.Core.ThemedMessageBoxParameters(MessageBoxImage.Question, false)
+            {
+                Owner = Window.GetWindow(form.ContentHolder),
+                ShowActivated = true,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner
+            }) == MessageBoxResult.Yes;
+    }
+
+    /// <summary>
     /// Backing field for CustomerSettingsData; nothing in this class assigns it.
     /// </summary>
     CustomerSettingsModel customerSettingsData;
